In single mode with auto fire, other actors copy the casts of the player's own hero. While the gear button is held, those copies are prepared but not fired. If the hero's cast is then cancelled, or the server refuses the cast or the use, only the hero lets go; the copies stay in their casting state with nothing to end it.

Copies still waiting on the hero should give up their cast when the hero's is cancelled or refused, or when the hero's action goes through without them. Copies that fire, and casts started by other actors, should behave as today.

The cast handler prepares a copy in two steps. It calls XActionManager.PreActionState for entity3 with a fresh XCastAction, and then calls UseActionState only if the caster is myHero and XInputManager.gearButtonTouchID is -1. When a button is held, the second step does not happen, so the copy sits in a prepared state until something later moves it on.

The paths that end the hero's cast early do not know about those copies. Handle_HS_C_CANCEL_ACTION calls CancelAction for pkt.m_actorId and nobody else. The failure branch of the cast handler clears the gear action of the one entity it looked up, and the failure branch of the use handler does the same. None of them reaches an actor that was prepared on the hero's behalf.

Take a hero with index 1 and two copying actors, 2 and 3, with gearButtonTouchID at 0. The cast is accepted, and 2 and 3 each go through PreActionState but not UseActionState. The player then cancels: today CancelAction runs for 1 and nothing is done for 2 or 3. With the new behaviour both are remembered when they are prepared, and the same cancel also calls ClearGearAction on each of them if its castingAction.IsCasting is true.

The simplest alternative is to loop over every non-hero actor on cancel and clear whatever it is casting. I don't want that, because an actor may be casting on its own account, and the hero's cancel has no business stopping it. Comparing the action held by each actor with the hero's would narrow this down, but two actors can legitimately hold the same action. Remembering exactly which actors were prepared for the hero answers the question directly, so I keep a small list, autoFireCasts.

Membership has to follow the latest cast of each actor. Whenever PreActionState gives entity3 a new cast, I take it off the list first, and put it back only if the caster is the own hero and the copy was not fired at once. If a different actor's cast is copied onto actor 2 while the hero is still holding, actor 2 is no longer waiting on the hero, and a hero cancel leaves it alone. Removing before adding also means that an actor appears at most once, however many casts are prepared in a row.

With gearButtonTouchID at -1 the result is the same as now: 2 and 3 are prepared and immediately passed to UseActionState. They never enter the list, so a later failure cannot clear an action they have already started. That distinction matters most, since ClearGearAction on a firing copy would probably cut short something the player expects to see finish.

The successful use needs attention too. Copies that receive ActionAdd alongside the hero are no longer waiting and must leave the list, otherwise a later cancel would clear a cast that is already spent. Anything still listed after that took no part in the action, for instance because auto fire was probably switched off or the actor stopped qualifying during the hold. Those have nothing left to wait for, so they are dropped right there.

I put the hero check inside DropAutoFireCasts instead of repeating it at each call. The handlers receive packets for any entity, and a refused cast from actor 3 must not release copies that belong to the hero. With the check in one place, each handler simply passes the entity it resolved, and for every non-hero the method returns without touching the list. In the use handler, taking a copy off the list after ActionAdd carries its own myHero condition for the same reason.

For the copies I use ClearGearAction guarded by IsCasting, the same pair the cast failure branch already applies to the refused caster. Calling CancelAction for each copy is the other candidate, but the hero's call answers a cancel packet for that specific actor, and no such packet arrives for the copies. Whether CancelAction also does work tied to the local player would still have to be checked, so the purely local clear is the safer choice.

Entities can disappear while they are on the list, probably on a scene change. The drop compares each entry with null before reading castingAction, which Unity's own comparison also satisfies for destroyed objects, and then empties the list whatever it found. A stale entry therefore costs nothing and is gone after the next drop. The list is private and is only filled where a copy is prepared, so with no copies every new call works on an empty list.

The handler signatures stay as they are; the packet dispatch still calls the cast and cancel handlers with their own packet types. One thing I leave out is the hero dying in the middle of a hold. Whether death already ends the hero's cast is decided elsewhere and would have to be checked first; if it does not, releasing the copies alone would be odd.

A test should hold the button, accept a hero cast, and then check three endings separately: a cancel, a refused cast and a refused use must each leave actors 2 and 3 not casting. It should also pin down the negatives. Copies fired with touch id -1 are untouched by a later refusal, a refusal for actor 3 does not release actor 2, and an actor re-prepared by another caster keeps that cast when the hero cancels. Last, a successful use that reaches only actor 2 should fire 2 and release 3.

@@ -177,8 +177,38 @@
 	}
 
 	/// <summary>
+	/// Actors that hold an auto-fire copy of the own hero's cast and have not fired it yet. An
+	/// actor is listed at most once, and leaves the list when it fires the copy, when another cast
+	/// replaces it, or when the hero's cast ends.
+	/// </summary>
+	private readonly List<XRootEntity> autoFireCasts = new List<XRootEntity>();
+
+	/// <summary>
+	/// Makes every waiting auto-fire copy give up its cast. Only the own hero's copies are tracked,
+	/// so the call does nothing for any other caster.
+	/// </summary>
+	private void DropAutoFireCasts(XRootEntity caster)
+	{
+		if (!caster.myHero)
+		{
+			return;
+		}
+		for (int i = 0; i < this.autoFireCasts.Count; i++)
+		{
+			// An actor may have been destroyed, or have stopped casting, while it was listed.
+			XRootEntity copy = this.autoFireCasts[i];
+			if (copy != null && copy.castingAction.IsCasting)
+			{
+				copy.ClearGearAction();
+			}
+		}
+		this.autoFireCasts.Clear();
+	}
+
+	/// <summary>
 	/// Answers a cast request. The local actor's pending-cast flag is cleared first, whether the
-	/// cast succeeded or failed.
+	/// cast succeeded or failed. When the own hero's cast fails, the auto-fire copies that still
+	/// wait on the hero are dropped as well.
 	/// </summary>
 	public void Handle_HS_C_CAST_ACTION(RenleVex.PKT_HS_C_CAST_ACTION pkt)
 	{
@@ -194,6 +224,7 @@
 			XRootEntity entity = XEntityManager.Instance.GetEntity(pkt.m_actorId);
 			if (entity != null)
 			{
+				this.DropAutoFireCasts(entity);
 				if (entity.castingAction.IsCasting)
 				{
 					entity.ClearGearAction();
@@ -243,9 +274,16 @@
 					XCastAction action2 = new XCastAction();
 					action2.SetAction(pkt.m_actionItem, xActionProperty, pkt.m_level);
 					XActionManager.PreActionState(entity3, action2);
+					// The new cast replaces any copy the actor was still holding. It is listed
+					// again only when it has to wait for the own hero.
+					this.autoFireCasts.Remove(entity3);
 					if (entity2.myHero && XInputManager.gearButtonTouchID == -1)
 					{
 						XActionManager.UseActionState(entity3.index, entity3.castingAction);
+					}
+					else if (entity2.myHero)
+					{
+						this.autoFireCasts.Add(entity3);
 					}
 				}
 			}
@@ -262,6 +300,8 @@
 		if (entity != null && entity.IsMyObject)
 		{
 			XActionManager.CancelAction(pkt.m_actorId, false);
+			// No cancel packet arrives for the auto-fire copies, so they are released here.
+			this.DropAutoFireCasts(entity);
 		}
 	}
 
@@ -277,6 +317,8 @@
 			if (entity != null)
 			{
 				entity.ClearGearAction();
+				// Copies waiting on a refused hero action will not be fired either.
+				this.DropAutoFireCasts(entity);
 				if (pkt.m_result == TypeDefine.ELRATIA_Result.USE_ACTION__FAIL_COOLTIME && (entity.myViewer || entity.IsMyObject))
 				{
 					for (int i = 0; i < entity.equipAction.Length; i++)
@@ -358,9 +400,17 @@
 						}
 					}
 					XActionManager.ActionAdd(pkt.m_itemCode, row, XEntityManager.Instance._entityList[j], ref actionTargetInfo, copyActionId += 1);
-				}
-			}
-		}
+					// This copy goes off together with the hero's action, so it must not be
+					// cleared by the drop below or by a later cancel.
+					if (entity2.myHero)
+					{
+						this.autoFireCasts.Remove(XEntityManager.Instance._entityList[j]);
+					}
+				}
+			}
+		}
+		// Copies still listed took no part in the hero's action and have nothing left to wait for.
+		this.DropAutoFireCasts(entity2);
 	}
 
 	/// <summary>
